The XML report fails as soon as any text in it contains a character that XML does not allow, such as a NUL or other control character from an instrument, or half of a surrogate pair. One bad character in a name, identifier, unit, value or module text raises an exception, and the whole report is lost. The report should still be produced and parse as XML. Each forbidden character should appear as U+FFFD, so the reader can see that something was there. Text that is already valid, including characters outside the basic plane, must come out as it does today.

The three private helpers that put text into the report, WriteIdentifierValue, WriteNameValue and the string form of WriteElementValue, all do the same thing: they open an element, hand the caller's string straight to mXmlWriter.WriteValue, and close the element. Nothing looks at the string in between. The only special case is in WriteElementValue, where null becomes an empty string.

That is fine until the string holds something XML 1.0 cannot represent. The allowed set is tab, line feed, carriage return, and U+0020 upwards, minus the surrogate code units on their own and U+FFFE and U+FFFF. Everything else below U+0020 is forbidden, and escaping does not help, because a character reference to such a code point is just as illegal as the raw character. A .NET XmlWriter with its default character checking therefore throws ArgumentException when it meets one. I expect the writer here to run with that default, which is worth confirming where it is created.

The exception costs far more than one field. Once a write has failed, the framework's writer moves into an error state and refuses further elements, so catching the exception and carrying on with the next parameter would not work either. The element has been opened and never closed, and the report is lost. For a builder whose job is to collect many independent readings, that is out of proportion to one stray byte.

Such input is plausible. The namespace is about drivers, and texts read from devices probably arrive now and then with a trailing NUL, an STX or an ETX left over from a fixed-length field or a framing protocol. The program also builds a Printer around this class with a device name passed for three of its arguments, so a name with one bad character would hit several fields at once.

Take the value "12" followed by U+0000. Today WriteElementValue sees that it is not null, goes to the else branch and calls WriteValue with all three characters, and the writer throws on the third. With the new lines the search starts at index 0, passes '1' and '2', and stops at index 2. That position becomes U+FFFD, the search resumes at index 3, which is the end of the text, and WriteValue receives "12" followed by U+FFFD. The element is closed and the report goes on.

One tempting alternative is to turn off the writer's character checking. That only moves the failure: the writer would then emit a reference such as the one for code point zero, and an ordinary XML reader rejects it. A test already feeds a finished report to XDocument.Parse, which is a fair picture of what a consumer does, so a report that cannot be parsed is no better than an exception. The text itself has to be made legal before it is written.

Another option is to drop the bad characters silently. I prefer to replace them. "1" followed by U+0002 and "2" would turn into "12" if the control character vanished, which reads as a perfectly good number and is wrong. With U+FFFD in the middle, anyone who reads the report can see that the source text was damaged. U+FFFD is the standard character for this purpose and is itself allowed in XML, so the result is always writable.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and answers false for each half of a surrogate pair, so a naive loop built only on that check would destroy every character outside the basic plane. The search therefore asks char.IsSurrogatePair at the current index whenever the single check fails, and steps over both halves when they belong together. Every code point a well-formed pair can express is allowed in XML, so nothing more has to be tested for pairs.

As an example, U+D83D followed by U+DE00 fails the single check at index 0, is recognised as a pair, and the index moves to 2, so the text is returned as it came. U+D83D alone at the end of a text also fails the single check, but the string form of IsSurrogatePair returns false when there is no following char, so that half is replaced. A low half without a high half before it is handled the same way. Today the lone halves make the writer throw, while the valid pair is written without trouble.

Resuming one position after a replaced character is safe. If that character was a high half, the following char was not a matching low half, otherwise the two would have been taken as a pair. So the search never restarts in the middle of a valid pair, and because each replacement is one char for one char, positions found in the original text stay correct in the StringBuilder. The length of the text does not change.

Null deserves a word. WriteElementValue already deals with it before writing, and that branch stays. The identifier and name helpers pass null to WriteValue today, and I do not want this work to change what happens there. The replacement therefore returns null for null, and WriteValue receives exactly what it receives now. An empty string has nothing to search and comes back as it is.

For valid text the method returns the same string instance, and no StringBuilder is created. That matters mainly for certainty: every report that can be written today goes through WriteValue with identical arguments, so its content does not move. Tabs and line breaks count as valid and are left to the writer, as before. The version attribute comes from a constant and not from a caller, so WriteVersion needs nothing.

I place the call in the three helpers and not in the public members. They are the point where caller text meets the writer, so names, identifiers, units and values are covered without each public method having to remember it. The module display name and type should be covered too, as long as they are written through the same helpers. The behaviour is visible to callers, so the class documentation should state it, and the replacement character gets a named constant with the reason for choosing it.

A test should print a parameter whose name, identifier, unit and value each contain a control character, parse the report, and check that U+FFFD stands in the right positions with the surrounding text intact. It should also cover a bad character in the module texts, a lone high half at the end of a value, a lone low half, and two forbidden characters in a row. A valid surrogate pair, a tab and plain text should come through the parser unchanged, which guards against the replacement being too eager.

@@ -11,10 +11,22 @@
     /// <summary>
     /// Builder to create report in Xml format instead of Printer.
     /// </summary>
+    /// <remarks>
+    /// Names, identifiers, units and values may contain characters that XML does not allow, such as
+    /// control characters read from a device. Each of them is written as U+FFFD, so that the report
+    /// is still produced and can be parsed. All other text is written as it is given.
+    /// </remarks>
     public class XmlPrinterBuilder : IPrinterBuilder
     {
         #region Attributes
 
+        /// <summary>
+        /// Written in place of a character that XML does not allow. It is valid in XML itself, and it
+        /// keeps the damage visible, whereas removing the character could turn a broken value into
+        /// one that looks correct.
+        /// </summary>
+        private const char InvalidCharacterReplacement = '\uFFFD';
+
         private XmlWriter mXmlWriter;
         private StringWriter mStringWriter;
 
@@ -32,14 +44,14 @@
         private void WriteIdentifierValue(string identifier)
         {
             mXmlWriter.WriteStartElement(XmlConstants.ID);
-            mXmlWriter.WriteValue(identifier);
+            mXmlWriter.WriteValue(ReplaceInvalidCharacters(identifier));
             mXmlWriter.WriteEndElement();
         }
 
         private void WriteNameValue(string name)
         {
             mXmlWriter.WriteStartElement(XmlConstants.Name);
-            mXmlWriter.WriteValue(name);
+            mXmlWriter.WriteValue(ReplaceInvalidCharacters(name));
             mXmlWriter.WriteEndElement();
         }
 
@@ -53,7 +65,7 @@
             }
             else
             {
-                mXmlWriter.WriteValue(value);
+                mXmlWriter.WriteValue(ReplaceInvalidCharacters(value));
             }
 
             mXmlWriter.WriteEndElement();
@@ -64,6 +76,65 @@
             mXmlWriter.WriteStartElement(elementName);
             mXmlWriter.WriteValue(value);
             mXmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow, because the writer throws on it and
+        /// cannot continue the report afterwards.
+        /// </summary>
+        /// <param name="text">The text to write, can be null.</param>
+        /// <returns>The same text if it is valid or null, otherwise a copy of the same length.</returns>
+        private static string ReplaceInvalidCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int position = FindInvalidCharacter(text, 0);
+            if (position < 0)
+            {
+                return text;
+            }
+
+            // One char is replaced by one char, so positions in text are also valid in the builder.
+            StringBuilder builder = new StringBuilder(text);
+            while (position >= 0)
+            {
+                builder[position] = InvalidCharacterReplacement;
+                position = FindInvalidCharacter(text, position + 1);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next character that XML does not allow.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="startIndex">The position where the search starts.</param>
+        /// <returns>The position of the character, or -1 if the rest of the text is valid.</returns>
+        private static int FindInvalidCharacter(string text, int startIndex)
+        {
+            int index = startIndex;
+            while (index < text.Length)
+            {
+                if (XmlConvert.IsXmlChar(text[index]))
+                {
+                    index++;
+                }
+                else if (char.IsSurrogatePair(text, index))
+                {
+                    // IsXmlChar rejects each half of a pair, but the two halves together are valid.
+                    index += 2;
+                }
+                else
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void WriteVersion()
